The room-picking step can be limited to one room or left open to all of them, with nothing in between. A quest that should accept any of two or three rooms has to pick one for the player or let every room through. I want callers to be able to limit the next showing to several rooms: each listed room is offered and accepted, the others are shown as invalid and refused. Blank and repeated ids are ignored, an empty list means no limit, and the limit ends with that showing. Callers should also be able to ask whether a limit is active and whether a given room passes it. Forcing a single room must behave exactly as it does now.

The limit on which rooms can be picked lives in one string, forceSingleRoomId. When it equals string.Empty any room may be chosen; otherwise only the room whose RoomNumber equals it is shown as valid and accepted on tap. That covers "any room" and "this room", but a single string cannot say "one of these rooms", which is the need here.

The string is consulted in two places, and they have to agree. EnableRenderersForRenovated uses it to decide which overlays get ShowValid, and CheckRoomSelection uses it to return early before the panel receives SelectedRoom. The two conditions are mirror images: one asks whether the id is empty or matches, the other whether it is non-empty and differs. If I extend only one of them, a room could look selectable and ignore taps, or look refused and still be accepted.

So I want the rule stated once. I put it in a method, IsRoomAllowed, that takes a RoomManager, and both places call it. It is public because the panel or a quest script may reasonably want to ask the same question, and an answer from this class is better than a second copy of the comparison elsewhere.

For the state, the obvious route is to keep the string and put a list next to it. I decide against that. With two fields, every reader has to know which one wins, every writer has to reset the other, and DisableRenderers has to clear both. A single list of forced ids expresses all three situations: no entries means any room, one entry means today's forced room, and more entries mean the new case.

Packing several ids into the existing string with a separator is the other shortcut the code invites, and it is worse. RoomSelectorPanel reads ForceSingleRoomID and, when it is not null or empty, passes it to HouseController.GetRoom. A joined string would go into that lookup as if it were a room id, and most likely find nothing.

That use also settles what ForceSingleRoomID returns. With exactly one forced room it returns that id, so the panel gets what it gets today. With several it returns string.Empty, because no one room is meant, and handing back the first of the list would make the panel look up a room the caller never singled out. With an empty value the panel skips its forced-room lookup, which is what a real choice needs.

The price is that an empty ForceSingleRoomID no longer proves that selection is unrestricted. I add a HasForcedRooms property for that question, and the remark on ForceSingleRoomID says plainly that several forced rooms read as empty. No existing caller is affected, since nobody can force several rooms yet.

Take forced rooms "2" and "5", a placement that is neither furniture nor a treat, and non-full rooms "2", "3" and "5". Under the present code the closest a caller gets is two calls to ForceSingleRoomNextShow; the second assignment overwrites the first, the string ends as "5", and the condition is true only for room "5". Room "2" is refused although it was wanted. With the list holding "2" and "5", IsRoomAllowed is true for "2" and "5" and false for "3", so both wanted rooms reach ShowValid and a tap on "3" returns before the panel is touched.

Now the single case, with only "2" forced. Today the overlay condition is true for "2" and false for "3", and the tap condition lets "2" through and returns for "3". Afterwards the list holds just "2", Contains gives the same answers, and ForceSingleRoomID still reads "2". With nothing forced the list has no entries, IsRoomAllowed is true for every room, and ForceSingleRoomID reads as empty, again as before.

The setter and ForceSingleRoomNextShow currently both do a plain assignment, so I let the setter call the method and have only one place that stores a single id. Assigning string.Empty still lifts the limit, because then the list is cleared and nothing is added. A null id is the odd one: today null is not equal to string.Empty, so no room with a real number matches and the getter returns null. I keep that by testing only against string.Empty, which stores the null as the one entry and gives the same results.

The new entry point, ForceRoomsNextShow, is stricter about its input, since lists tend to be assembled from data. It skips null and empty ids and drops repeats. Dropping repeats is more than tidiness: if a caller passes "2" twice, only one distinct room is meant, and with one entry stored ForceSingleRoomID reports "2" and the panel treats it as a forced room. A list that ends up with nothing in it means any room, matching what an empty id already means, and a null list is read the same way. I collect the ids into a fresh list before replacing the old ones, so a sequence that throws halfway leaves the earlier limit alone.

Being listed does not override fullness. The summary on EnableRenderersForRenovated says that for a placement that is neither furniture nor a treat, a full room is invalid even when it carries the forced id, and I leave that order of checks as it is. The example there speaks of one forced id, so I add that every listed room is treated the way room 2 is in it. An id that matches no renovated room simply never matches, so a caller who lists only such ids offers the player nothing, just as with one wrong id now.

The lifetime stays tied to DisableRenderers, which today resets the string when the overlays are hidden. It now clears the list at the same point, so several forced rooms also apply to one showing and cannot leak into the next placement. The remarks on the field, on the tap check and at the top of the class all speak of one id, so they change along with the code. The list needs System.Collections.Generic, which becomes an extra using.

A test should pin the agreement between the two sides: force "2" and "5", and check that the overlays and the tap result say yes to both and no to "3". It should check that ForceSingleRoomID is empty while HasForcedRooms is true, that passing "2" twice reads back as "2", and that blank ids alone leave every room open. Calling ForceSingleRoomNextShow after forcing several must leave only the one, and after DisableRenderers both the single and the several form must be gone. The single-room cases deserve their own assertions, since the existing panel depends on them.

@@ -3,10 +3,13 @@
  * valid or invalid and installs a tap recognizer. Taps are raycast against the room-selection
  * layer, and the chosen room is handed to the RoomSelectorPanel given through SetPanel.
  * DisableRenderers hides the overlays and popups again. ForceSingleRoomNextShow limits selection
- * to one room id until DisableRenderers clears it.
+ * to one room id and ForceRoomsNextShow to any of several, until DisableRenderers clears the limit.
+ * Overlays and taps both ask IsRoomAllowed, so what is shown as valid by the limit is also what is
+ * accepted by it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class RoomSelectionManager : MonoBehaviour
@@ -28,10 +31,10 @@
     private Transform rendererParent;
 
     /// <summary>
-    /// Empty means any room may be chosen. Otherwise only the room with this RoomNumber is shown as
-    /// valid and accepted on tap.
-    /// </summary>
-    private string forceSingleRoomId = string.Empty;
+    /// No entries means any room may be chosen. Otherwise only rooms whose RoomNumber is listed are
+    /// shown as valid and accepted on tap. A single forced room is a list with one entry.
+    /// </summary>
+    private readonly List<string> forcedRoomIds = new List<string>();
 
     #region Properties
     public static RoomSelectionManager Instance {
@@ -62,9 +65,23 @@
         }
     }
 
+    /// <summary>
+    /// The forced room id when exactly one room is forced. Reads as empty when nothing is forced and
+    /// also when several rooms are, since no single room is meant then. Use HasForcedRooms to tell
+    /// those two apart. Setting it replaces any rooms forced before.
+    /// </summary>
     public string ForceSingleRoomID {
-        get { return forceSingleRoomId; }
-        set { forceSingleRoomId = value; }
+        get { return forcedRoomIds.Count == 1 ? forcedRoomIds[0] : string.Empty; }
+        set { ForceSingleRoomNextShow(value); }
+    }
+
+    /// <summary>
+    /// True while selection is limited, whether to one room or to several.
+    /// </summary>
+    public bool HasForcedRooms {
+        get {
+            return forcedRoomIds.Count > 0;
+        }
     }
     #endregion
 
@@ -82,7 +99,8 @@
     /// A full room is marked invalid only when the placement is neither furniture nor a treat, and
     /// the count popup appears only in that case too. Example: with forced id "2" for such a
     /// placement, a non-full room 2 is valid with its popup, other non-full rooms are invalid with
-    /// the popup hidden, and a full room 2 is still invalid.
+    /// the popup hidden, and a full room 2 is still invalid. When several ids are forced, each listed
+    /// room is treated the way room 2 is here.
     /// </summary>
     public void EnableRenderersForRenovated(bool isFurniture, bool hideInvalid, bool isTreat) {
         isSelectingRoom = true;
@@ -96,7 +114,7 @@
 
             }
             else {
-                if (forceSingleRoomId == string.Empty || room.RoomNumber == forceSingleRoomId) {
+                if (IsRoomAllowed(room)) {
                     room.RoomSelectionOverlay.ShowValid();
                     if (!isFurniture && !isTreat) {
                         room.ShowRoomCountPopup(true);
@@ -121,14 +139,14 @@
             room.ShowRoomCountPopup(false);
         }
         isSelectingRoom = false;
-        // Clearing the id here means a forced room applies to a single showing.
-        forceSingleRoomId = string.Empty;
+        // Clearing the ids here means forced rooms apply to a single showing.
+        forcedRoomIds.Clear();
     }
 
     /// <summary>
     /// SetPanel must have been called first. Only colliders on the RoomSelection layer are hit, and
     /// the hit object's RoomSelectionOverlay must belong to a renovated room, which must also carry
-    /// the forced id when one is set.
+    /// one of the forced ids when any are set.
     /// </summary>
     private void CheckRoomSelection(Vector3 position) {
         Ray r = Camera.main.ScreenPointToRay(position);
@@ -137,7 +155,7 @@
             RoomSelectionOverlay overlay = rayHit.transform.gameObject.GetComponent<RoomSelectionOverlay>();
 
             if (HouseController.Instance.RoomsRenovated.Contains(overlay.Room)) {
-                if (forceSingleRoomId != string.Empty && overlay.Room.RoomNumber != forceSingleRoomId) {
+                if (!IsRoomAllowed(overlay.Room)) {
                     return;
                 }
                 panel.SelectedRoom = overlay.Room;
@@ -177,8 +195,44 @@
         }
     }
 
+    /// <summary>
+    /// Whether the forced rooms, if any, let this room be chosen. This looks at the limit only: a
+    /// full room can pass here and still be shown as invalid.
+    /// </summary>
+    public bool IsRoomAllowed(RoomManager room) {
+        return !HasForcedRooms || forcedRoomIds.Contains(room.RoomNumber);
+    }
+
+    /// <summary>
+    /// Limits the next showing to one room and replaces any rooms forced before. An empty id lifts
+    /// the limit.
+    /// </summary>
     public void ForceSingleRoomNextShow(string roomId) {
-        forceSingleRoomId = roomId;
+        forcedRoomIds.Clear();
+        if (roomId != string.Empty) {
+            forcedRoomIds.Add(roomId);
+        }
+    }
+
+    /// <summary>
+    /// Limits the next showing to the given rooms and replaces any rooms forced before. Blank and
+    /// repeated ids are skipped. If no id remains, or the list is null, any room may be chosen.
+    /// Example: "2", "5", "2" allows rooms 2 and 5, while "2", "2" is the same as forcing room 2
+    /// alone.
+    /// </summary>
+    public void ForceRoomsNextShow(IEnumerable<string> roomIds) {
+        // Collected separately, so the earlier limit stays intact if reading the ids fails.
+        List<string> newRoomIds = new List<string>();
+        if (roomIds != null) {
+            foreach (string roomId in roomIds) {
+                if (!string.IsNullOrEmpty(roomId) && !newRoomIds.Contains(roomId)) {
+                    newRoomIds.Add(roomId);
+                }
+            }
+        }
+
+        forcedRoomIds.Clear();
+        forcedRoomIds.AddRange(newRoomIds);
     }
     #endregion
 }
